When some PDFs fail to upload, the attach panel still empties its list and closes as though everything had worked. The failure text is replaced straight away, so the user may never learn which certificates are missing, and must pick those files again and redo any dates they corrected. Files that fail should stay in the list with their dates, the panel should stay open, and the upload button should say how many failed until they are uploaded or removed. Files that uploaded should leave the list. A run with no failures should end as it does today.

The end of `UploadFilesSequence` treats every run alike. Whatever happened in the loop, it resets the label to "UPLOAD CALIBRATIONS", clears `createdAttachments`, destroys everything under `buildPoint`, fires the two notifications and asks the context target to close the window. The failure branch does nothing except write "FAILURE: " and the path into the label, and the existing comment already admits that this text is overwritten by the next file's progress or by the final reset. Nothing remembers which row failed.

That costs more than a missing message. Each row carries a date which the user may have corrected by hand, and clearing the list throws that correction away with the path. Someone who does notice a gap has to work out which files are missing. If they play safe and pick the whole batch again, the files that went through the first time would probably be recorded twice.

I want the sequence to remember failures and let only the uploaded rows go. A private list, `failedAttachments`, is emptied at the start of each run and filled in the failure branch. I considered removing each row as soon as it succeeds, but the loop is a `foreach` over `createdAttachments`, so changing that list inside it would throw on the next step. Automatic retries are another option, but they would hold the blocked interface for longer and still need an answer for a file that never succeeds. Leaving the rows in place lets the user decide.

After the loop, the rows to drop are `createdAttachments` except the failed ones, copied with `ToList` so that removing them is safe. Each is taken out of the list and its game object destroyed. When nothing failed this covers every row in the list, so the list ends up empty and the close request is sent as before. When something failed, the coroutine stops just before that request. Both notifications still fire in either case: some files may well have been saved, and the present code sends them even after a run in which every upload fails.

Keeping the panel open raises a question that closing it used to hide. The selected row may be one that has just uploaded, and its object is about to be destroyed, so a later date change would be aimed at a dead row. I therefore pass the first remaining row to `OnPDFClicked`, the same handler a row click uses, so the date picker should point at something that still exists. If the selected row is itself a failed one further down, the selection moves to the first failure, which is acceptable.

The label needs care too, because it now outlives the run. I word it as the normal text plus a count, so it stays truthful if the user attaches more files before trying again: the button uploads everything in the list, not only the failures. `OnPDFRemove` has to lower the count when a failed row is discarded. It refreshes the label only if the row really was in `failedAttachments`, so removing an ordinary row leaves the text alone. That method does not refresh the button's visibility today, and I leave that as it is.

Take five files where only the third, c.pdf, fails. Under the present lines the label ends as "UPLOAD CALIBRATIONS", the list holds nothing and the window is told to close. Under the new lines the list holds c.pdf with its date, the label reads "UPLOAD CALIBRATIONS (1 FAILED)" and the window stays open. Pressing upload again empties `failedAttachments` first, and if c.pdf then succeeds the label returns to the plain text and the window closes. Removing c.pdf instead also restores the plain text.

A test should pin down that mixed run, the successful retry, a run where all files fail and every row survives, and a clean run that still closes. Other code opens this panel by its type and fetches it the same way, and no public member changes, so those callers are unaffected. It still has to be checked that no `onSave` listener closes the window by itself, since that would hide the remaining rows.

@@ -44,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Rows whose last upload attempt failed; they stay in the list so they can be tried again.
+    /// </summary>
+    private readonly List<AttachedPDFDetail> failedAttachments = new List<AttachedPDFDetail>();
+
     private string pathKey = "FileSingleInPDFPath";
 
     private string outputPath
@@ -95,6 +100,8 @@
         canvasGroup.interactable = false;
 
         int attemptCount = 0;
+        // Every run tries all listed files again, so earlier failures no longer count.
+        failedAttachments.Clear();
         uploadPDFSText.text = "UPLOAD STARTING";
         // Yields a frame so the starting text is drawn before uploads begin.
         yield return new WaitForEndOfFrame();
@@ -127,21 +134,41 @@
             else
             {
                 // A failure message is overwritten by the next file's progress and by the final
-                // reset.
+                // label, which shows the number of failures.
                 uploadPDFSText.text = "FAILURE: " + path.path;
+                failedAttachments.Add(path);
             }
         }
         Util.BlockPanelInteractivity(false);
-        uploadPDFSText.text = "UPLOAD CALIBRATIONS";
-        // The list is cleared even if some uploads failed, so failed files must be picked again.
-        createdAttachments.Clear();
-        Util.DestroyChildren(buildPoint);
+        UpdateUploadLabel();
+        // Only uploaded rows leave the list; failed ones stay with their dates for another try.
+        foreach (var uploaded in createdAttachments.Except(failedAttachments).ToList())
+        {
+            createdAttachments.Remove(uploaded);
+            Destroy(uploaded.gameObject);
+        }
         canvasGroup.interactable = true;
         QueryListContents();
         Constants.InstrumentCalibrationsUpdated.Invoke();
         Constants.onSave.Invoke();
-        // Closes the window after saving whatever succeeded.
+        if (failedAttachments.Count > 0)
+        {
+            // The selected row may just have been uploaded and destroyed, so a remaining one is
+            // selected. The window stays open for the retry.
+            OnPDFClicked(createdAttachments[0]);
+            yield break;
+        }
+        // Closes the window once every file has been uploaded.
         Constants.instance.contextOptions.contextTarget.ContextSelect(ContextOptions.ContextOption.CloseWindow);
+    }
+
+    void UpdateUploadLabel()
+    {
+        uploadPDFSText.text = "UPLOAD CALIBRATIONS";
+        if (failedAttachments.Count > 0)
+        {
+            uploadPDFSText.text += " (" + failedAttachments.Count + " FAILED)";
+        }
     }
 
     void GeneratePDFAttachmentLinks(List<string> filePath)
@@ -187,6 +214,11 @@
     void OnPDFRemove(AttachedPDFDetail e)
     {
         createdAttachments.Remove(e);
+        // A discarded failure no longer counts towards the upload label.
+        if (failedAttachments.Remove(e))
+        {
+            UpdateUploadLabel();
+        }
         // The selection field is not cleared, so it still refers to the removed row afterwards.
         if(currentlySelectedItem == e)
         {
